Every action constructed from script text goes through the base Action constructor. Each time, it reflects over the concrete type's constructors and custom attributes and re-derives the same facts about every declared argument type: whether it is optional, its inner type, and its lower-cased name. None of this changes for a given action class, yet it is paid on every construction, including the sub-actions that composite actions build repeatedly. Argument validation should do the per-type reflection once and reuse it, with the same checks, exceptions and messages as today.

The base constructor does three jobs. It stores the arguments, checks ArgumentCount, and validates each argument against the types listed in the Arguments attribute. For the last job it calls GetType().GetConstructors(), takes the first constructor, calls GetCustomAttributes(true), casts the first attribute to ArgumentsAttribute and calls Get() to obtain a Type array. It then walks that array. For each entry it calls typeof(IOptional).IsAssignableFrom once in the loop. CheckNull calls it again, and up to once more. CheckType calls it a further time and then GetGenericArguments()[0]. The error path in CheckNull repeats the same IsAssignableFrom and GetGenericArguments work just to build a lower-cased type name.

Every one of those results depends only on the concrete action type, never on the argument strings. Two MoveAway instances, or two instances of any other class, always see the same constructor, the same attribute and the same Type array. Reflection calls are expensive compared with the dictionary lookup that could stand in for them. GetCustomAttributes in particular allocates fresh attribute instances on every call.

This constructor is a hot path because every action goes through it, not only the ones a script author writes. Composite actions build their children through methods like GetActions, and wrappers such as SucceedOn are constructed from other actions' text. If a script is replayed or a composite is rebuilt, the reflection cost is paid again for classes that have long since been seen.

I want a small private description per declared argument: the declared type, whether it is optional, the type actually checked (the inner T for an optional), and the lower-cased name used in the "argument null" message. I build an array of these the first time a concrete type is constructed, keep it in a static dictionary keyed by that type, and hand it to the constructor loop. CheckNull then takes the description instead of a raw Type. CheckType receives the already unwrapped type, so its own IsAssignableFrom and GetGenericArguments lines go away.

I keep the check order exactly as it is. CheckNull still returns null for an optional whose argument is the literal "null", is null, or whose inner type is string. It still throws "Specified string must not be null" for a plain string entry with a null argument. It still calls Place.Find otherwise. Failures still produce ActionArgumentException with ErrorMessages.ArgumentNull of the lower-cased inner or declared type name. CheckType still compares against IPosition, Entity, Character, Furniture, Item and Portal in the same order and throws the same messages. The constructor still skips an optional entry when no argument was supplied at that position. A required entry with too few arguments still indexes past the end of the arguments array, just as it does now.

An alternative the code itself suggests is to read ArgumentTypes, the virtual property already declared on the class, instead of the attribute. That would move the declaration burden onto every subclass and change which types are validated for classes that only carry the attribute, so I leave ArgumentTypes alone. I also considered caching only the Type array. But the repeated IsAssignableFrom and GetGenericArguments calls inside the loop and the two helpers are the other half of the cost, and caching the array alone would leave them in place.

For thread safety I guard the dictionary with a lock. Actions carry a Task field, so construction off the main thread is probably possible. The reflection itself runs outside the lock. Two threads that race on a new type both compute the same array, and the second store simply overwrites the first with an equal value. A lock around a dictionary lookup is far cheaper than the reflection it replaces. Using a lock also avoids a new import for concurrent collections.

Exceptions during spec building keep their timing. If the first attribute on the first constructor is not an ArgumentsAttribute, the cast throws before anything is stored. That type is therefore never cached, and it throws on every construction, as it does today. A type without an Arguments attribute stores null, and the constructor skips validation just as it skips it now when types is null. One subtle difference is that the inner type of an optional entry is now resolved eagerly, even when that entry's argument turns out to be absent. The CheckType summary already describes optionals as IOptional<T>, so every optional entry is probably generic and GetGenericArguments()[0] succeeds for it. Under that assumption no caller sees a difference.

The cache also assumes that ArgumentsAttribute.Get returns the same types on every call. For an attribute built from constant typeof arguments that is almost certainly so, but it is worth checking that Get does not depend on mutable state. The lower-cased name is computed once with ToLower, the same call that is used now, so the message text is the same.

Take MoveAway with [Arguments(typeof(Entity))] and the argument "Bob". Today each construction reflects over the constructors and attributes. It calls IsAssignableFrom three times (once in the loop, once in CheckNull's first condition and once at the start of CheckType). It then calls Place.Find("Bob") and, if Bob exists, obj.Entity(). With the new lines the first construction reflects once and stores one description with Optional false and Checked Entity. Every later construction does one dictionary lookup, then Place.Find("Bob") and obj.Entity(), and gets the same result or the same exception.

For an entry declared as an IOptional of Character with the argument "null", today the loop's IsAssignableFrom is true and CheckNull's IsAssignableFrom is true. Because arg equals "null", CheckNull returns null, and CheckType is never reached. With the new lines spec.Optional is true and arg equals "null", so CheckNull returns null without any reflection. If the same entry is given "Alice" and no such object exists, both versions throw ActionArgumentException with ErrorMessages.ArgumentNull("character") and "Alice". Place.Find remains a per-call scene lookup, a separate cost that this work does not try to address.

Tests should construct the same action class twice and confirm that both constructions validate identically, including throwing for a wrong kind of object. They should confirm that a class with no Arguments attribute still constructs without validation. Optional entries should be tested with "null", with a missing position and with an unknown name, and the exception text should match what is produced today. A test that constructs actions from several threads at once should show that no construction fails or sees a partially built description.

@@ -29,6 +29,19 @@
         public string String { get; set; }
         protected virtual List<Type> ArgumentTypes { get; }
         /// <summary>
+        /// What argument validation needs to know about one entry of the Arguments attribute. It
+        /// depends only on the concrete action type, so it is worked out once per type.
+        /// </summary>
+        private sealed class ArgumentSpec
+        {
+            public Type Declared;
+            public bool Optional;
+            public Type Checked;
+            public string LookupName;
+        }
+        // Concrete action type to its argument specs; null means the type declares none.
+        private static readonly Dictionary<Type, ArgumentSpec[]> specCache = new Dictionary<Type, ArgumentSpec[]>();
+        /// <summary>
         /// Validates arguments against the Arguments attribute on the concrete type's first
         /// constructor. Each listed type must match a scene object of the right kind, otherwise
         /// ActionArgumentException is thrown.
@@ -41,35 +54,68 @@
             // body runs, so it must not depend on fields set there.
             if (ArgumentCount > arguments.Length)
                 throw new ActionArgumentException(this, ToString() + " must have " + ArgumentCount + " arguments.");
+            ArgumentSpec[] specs = GetSpecs(GetType());
+            if (specs != null)
+            {
+                for (int i = 0; i < specs.Length; i++)
+                {
+                    ArgumentSpec spec = specs[i];
+                    // Optional entries are checked only when an argument was supplied at that
+                    // position.
+                    if (!spec.Optional || arguments.Length > i)
+                    {
+                        GameObject obj = CheckNull(arguments[i], spec);
+                        // CheckNull returns null for strings and absent optionals, so only found
+                        // scene objects reach the kind check.
+                        if (obj) CheckType(arguments[i], spec.Checked, obj);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reflects over an action type once and reuses the result for every later construction.
+        /// If reflection throws, nothing is stored and the next construction throws again.
+        /// </summary>
+        private static ArgumentSpec[] GetSpecs(Type actionType)
+        {
+            ArgumentSpec[] specs;
+            lock (specCache)
+            {
+                if (specCache.TryGetValue(actionType, out specs))
+                    return specs;
+            }
             // Only the first constructor returned by reflection and its first custom attribute are
             // inspected.
-            var constructor = this.GetType().GetConstructors().FirstOrDefault();
+            var constructor = actionType.GetConstructors().FirstOrDefault();
             Type[] types = ((ArgumentsAttribute)constructor?.GetCustomAttributes(true).FirstOrDefault())?.Get();
             if (types != null)
             {
+                specs = new ArgumentSpec[types.Length];
                 for (int i = 0; i < types.Length; i++)
                 {
-                    GameObject obj = null;
-                    // Optional entries are checked only when an argument was supplied at that
-                    // position.
-                    if (!typeof(IOptional).IsAssignableFrom(types[i]) || arguments.Length > i)
+                    bool optional = typeof(IOptional).IsAssignableFrom(types[i]);
+                    Type checkedType = optional ? types[i].GetGenericArguments()[0] : types[i];
+                    specs[i] = new ArgumentSpec
                     {
-                        obj = CheckNull(arguments[i], types[i]);
-                        // CheckNull returns null for strings and absent optionals, so only found
-                        // scene objects reach the kind check.
-                        if (obj) CheckType(arguments[i], types[i], obj);
-                    }
+                        Declared = types[i],
+                        Optional = optional,
+                        Checked = checkedType,
+                        LookupName = checkedType.Name.ToLower()
+                    };
                 }
             }
-        }
-
-        /// <summary>
-        /// An IOptional&lt;T&gt; is checked as T. Types not listed here pass without a check.
+            lock (specCache)
+                specCache[actionType] = specs;
+            return specs;
+        }
+
+        /// <summary>
+        /// An IOptional&lt;T&gt; is checked as T; the caller passes T already unwrapped. Types not
+        /// listed here pass without a check.
         /// </summary>
         private void CheckType(string arg, Type type, GameObject obj)
         {
-            if (typeof(IOptional).IsAssignableFrom(type))
-                type = type.GetGenericArguments()[0];
             if (type.Equals(typeof(IPosition)) && obj.GetComponent<IPosition>() == null)
                 throw new ActionArgumentException(this, "The specified target is not a valid position", arg);
             if (type.Equals(typeof(Entity)) && !obj.Entity())
@@ -84,23 +130,20 @@
                 throw new ActionArgumentException(this, "Specified target must be an exit", arg);
         }
 
-        private GameObject CheckNull(string arg, Type type)
+        private GameObject CheckNull(string arg, ArgumentSpec spec)
         {
             // An optional counts as absent for the literal "null", for null, or when its inner
             // type is string. A plain string argument must be non-null and is never looked up.
-            if (typeof(IOptional).IsAssignableFrom(type) && (arg == "null" || arg == null || type.GetGenericArguments()[0] == typeof(string)))
+            if (spec.Optional && (arg == "null" || arg == null || spec.Checked == typeof(string)))
                 return null;
-            else if (type.Equals(typeof(string)))
+            else if (spec.Declared.Equals(typeof(string)))
                 if (arg == null)
                     throw new ActionArgumentException(this, "Specified string must not be null");
                 else
                     return null;
             GameObject obj = Place.Find(arg);
             if (!obj)
-            {
-                string name = typeof(IOptional).IsAssignableFrom(type) ? type.GetGenericArguments()[0].Name : type.Name;
-                throw new ActionArgumentException(this, ErrorMessages.ArgumentNull(name.ToLower()), arg);
-            }
+                throw new ActionArgumentException(this, ErrorMessages.ArgumentNull(spec.LookupName), arg);
             return obj;
         }
 
